Every progress value the download controller produces goes straight through OnProgress to ProgressHandler, even when it has not changed or has moved only a fraction of a percent. Progress is probably updated on the main thread while a transfer runs, so a handler that redraws a bar or a label does that work far more often than anyone can see.

Progress callbacks should fire only on a visible change. By default that means at least one percent, plus the final value at the end of the transfer. Callers need a public `ProgressStep` setting to choose a finer step, and a step of zero or less should report every distinct value.

OnProgress is simple today. If ProgressHandler is set, it calls the handler with whatever float the controller passed in. The controller calls request.OnProgress(Progress) from its processing loop, so the number of handler calls equals the number of times the controller samples the transfer. I expect that to be about once per update while a download is active. The handler gets the same number frame after frame while the connection stalls, and it gets a stream of tiny increments while data flows.

The cost here is not in OnProgress itself. It is in what handlers usually do: set a slider, format a percentage string, maybe rebuild some text. Those calls allocate and touch the UI for changes nobody can see. The request already knows which value it last reported, or it could, so the cheapest place to drop redundant work is at this single entry point. Fixing it here is better than asking every handler to repeat the same comparison.

The fix is a small amount of state on the request. A private field remembers the last value actually passed to the handler. A public ProgressStep field holds the smallest move worth reporting, defaulting to 0.01f, which is one percent of the zero-to-one range. Every incoming value goes through three checks. A value equal to the last reported one is dropped. A value below 1.0f that differs from the last reported one by less than ProgressStep, measured with Math.Abs, is dropped. Anything else is recorded and handed to ProgressHandler. A value of 1.0f or more is not subject to the step, so the end of a transfer always reaches the handler even when it is only a hair above the previous report.

The tracking field starts at -1f, which no real progress value equals. That means the first call always gets through, including an initial 0. Send resets the field to -1f right after it makes sure HttpRequest exists. A request that is sent again then reports from the start rather than comparing against the tail end of its previous run. I keep the reset in Send rather than in OnComplete or OnError because Send is where a new transfer begins, and the completion paths don't need to know anything about progress.

Consider a controller that reports 0.0, 0.004, 0.008, 0.012 and so on up to 1.0. Today the handler runs for every one of those values, about two hundred and fifty times. Under the new checks, 0.0 is reported because it differs from -1f. Then 0.004 is dropped (0.004 is under the step), 0.008 is dropped, and 0.012 is reported because it has moved at least 0.01 from the last report. That pattern repeats, so roughly one call in three survives, plus the final 1.0. With a shorter sampling interval the saving is much larger. The second case is a stall where the controller reports 0.5 for sixty consecutive updates. Today that is sixty identical handler calls. Afterwards it is one.

The step is compared against the last reported value, not the last received one. This matters. If I compared against the previous sample, a steady trickle of moves each smaller than the step would never be reported at all, and the bar would freeze until the end. Measuring from the last report means small moves add up, and a report goes out once they reach the step.

I use Math.Abs rather than a plain greater-than test because I can't rule out progress moving backwards. A retried or redirected transfer might restart its count. A drop of at least one step is reported, so the handler can follow it. A drop smaller than the step is swallowed like any other small move. Math comes from System, which the file already imports.

NaN needs thought, because the comparisons decide what happens to it. NaN never equals the stored value, so the first check lets it through. NaN < 1.0f is false, so the step check does not apply either. The handler therefore receives NaN exactly as it does today, and the tracking field becomes NaN. The next real value then also gets through, because NaN is not equal to it and the difference is NaN, which is never less than the step. I prefer this to silently filtering NaN out, since filtering would be a separate behaviour change that nobody asked for.

ProgressStep set to zero or a negative number turns the step test off. Math.Abs can never be less than zero, so every value that differs from the last report goes through, and only exact repeats are dropped. I document that in the field comment, because it is the escape hatch for callers who really want fine-grained updates. When ProgressHandler is null, OnProgress returns before touching the tracking field. If a handler is attached halfway through a download, its first call therefore goes through as soon as the value has moved at least ProgressStep from whatever was last reported, or from -1f if nothing was, or reaches 1.0f.

The Progress property is deliberately left reading HttpRequest.Progress directly. Code that polls, such as the request debugger that puts request.Progress into its hashtable, keeps seeing the live value at full resolution. I add a comment there so nobody assumes the property is throttled too. The class header comment describes what the controller's calls lead to, so it gains a sentence saying that OnProgress now only passes on steps and the end of the transfer. The fields get short comments explaining the sentinel and the default.

Several alternatives don't fit as well. Throttling by time would need a clock and would behave differently depending on frame rate, while a step in progress units matches what a progress display actually shows. Rounding the reported value to the step would change the numbers handlers receive. I pass the real value and only skip calls. Putting the filter in the controller would change a shared class for a concern that belongs to each request's own handler.

A test should drive OnProgress directly with a counting handler. It should check that a repeated value fires once. It should check that 0.0, 0.004, 0.008, 0.012 fire on 0.0 and 0.012 only, and that 0.995 followed by 1.0 fires on both. With ProgressStep at zero, 0.001 then 0.002 should fire twice. After Send, a value equal to the previous run's last report should fire again. A NaN input should still reach the handler.

@@ -3,7 +3,8 @@
  * callbacks. Send queues the request on its controller, and the controller later calls OnComplete,
  * OnError or OnProgress. OnComplete writes the received bytes to LocalPath before choosing the
  * success or failure callback. When no path is set, the target is a random ".tmp" name in
- * temporary storage.
+ * temporary storage. OnProgress passes a value on to ProgressHandler only when it has moved by at
+ * least ProgressStep since the last value passed on, or when it reaches the end of the transfer.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
 		public Func <HttpDownloadRequest, bool> SuccessHandler;
 		public Func <HttpDownloadRequest, bool> FailureHandler;
 		public Action<HttpDownloadRequest, float> ProgressHandler;
+		
+		/// <summary>
+		/// Smallest change in progress, measured from the last value passed to ProgressHandler, that
+		/// is worth reporting. Values of 1.0 or more are always reported. Zero or less reports every
+		/// value that differs from the last one reported.
+		/// </summary>
+		public float ProgressStep = 0.01f;
 		
 		private HttpDownloadControl httpDownloadController = null;
 		public string Url;
@@ -45,6 +53,10 @@
 			}
 		}
 
+		// Last value handed to ProgressHandler. -1 matches no real progress value, so the first
+		// report of a transfer always goes through.
+		private float m_lastReportedProgress = -1f;
+
 		private string m_localPath = null;
 		public string LocalPath {
 			get {
@@ -93,9 +105,24 @@
 			}
 		}
 		public void OnProgress(float Progress) {
-			if (ProgressHandler != null) {
-				ProgressHandler(this, Progress);
-			}
+			if (ProgressHandler == null) {
+				return;
+			}
+			
+			// Nothing has moved since the last report
+			if (Progress == m_lastReportedProgress) {
+				return;
+			}
+			
+			// Moves smaller than the step are dropped unless they finish the transfer. They are
+			// measured from the last report, so small moves add up until they reach the step. A NaN
+			// difference is never smaller than the step, so such a value still reaches the handler.
+			if (Progress < 1.0f && Math.Abs(Progress - m_lastReportedProgress) < ProgressStep) {
+				return;
+			}
+			
+			m_lastReportedProgress = Progress;
+			ProgressHandler(this, Progress);
 		}
 		
 		/**
@@ -129,6 +156,9 @@
 				this.HttpRequest = new HttpRequest();
 			}
 			
+			// A new transfer reports its progress from the start again
+			m_lastReportedProgress = -1f;
+			
 			// AddRequest gives the request the next Id, enables it and queues it. Call then
 			// schedules queue processing on the main thread.
 			this.HttpDownloadController.AddRequest(this);
@@ -136,7 +166,8 @@
 		}
 		
 		/**
-		 * Returns progress from current http request
+		 * Returns progress from current http request. This is the live value and is not limited by
+		 * ProgressStep, so code that polls it sees every change.
 		 */
 		public float Progress {
 			get {
